Context menu rows look the same whether or not their action can run. The whole row is wired to the item's OkCommand, but when that command cannot execute (for example, an action that does not apply to the current selection), the title and icon still look fully active. Users can't tell which entries are unavailable until clicking one does nothing. Unavailable rows should look disabled by dimming the title and icon. They should update live when the command's availability changes, and rows whose item has no command should look as they do today.

Today SetBindings wires four things. The title goes to `lbl` and the icon to `img`. `IsDividerVisible` drives the visibility of `boxUnderline`, and `OkCommand` is handed to `viewContent`, a `ViewWithCommand` that runs it when the row is used. Nothing looks at whether the command can execute. The command's CanExecute state never reaches the appearance of the cell, so a row whose command returns false from CanExecute is drawn exactly like one whose command returns true. That is the gap: the cell shows a command-backed row but ignores the one signal the command gives about availability.

The fix belongs in this cell, because this is where the row is drawn. The view model already says everything needed through the command. I want the cell to keep hold of the item's command, read its CanExecute, and follow its CanExecuteChanged event. While the command cannot run, the title and icon get a lower opacity. When it can run again, they go back to full opacity.

To get hold of the command I add a second binding from `vm => vm.OkCommand` in the same binding set, this time onto a public `ItemCommand` property on the cell itself, using the fluent `set.Bind(this).For(...).To(...)` form. The existing `BindControl(viewContent, vm => vm.OkCommand)` stays as it is, so the row still runs the command exactly as before. The new binding only observes. I considered reaching into `viewContent` to read its command, but `ViewWithCommand` lives elsewhere and I would be guessing at its members. Binding the same source property a second time is plain MvvmCross and keeps everything inside this class. Typing the property as `System.Windows.Input.ICommand` rather than an MvvmCross command type keeps it independent of which command class the item uses. `OkCommand` is very probably an MvvmCross command, and those implement ICommand. That needs `using System;` for `EventArgs` and `using System.Windows.Input;`.

The property setter does the bookkeeping. It unsubscribes from the previous command's CanExecuteChanged, stores the new one, subscribes to it, and refreshes the look. This matters because table cells are reused. When a recycled cell gets a new item, the binding pushes the new command in, and the old command must no longer be able to dim a row that now belongs to someone else. If the same command is pushed again the setter returns early, which avoids a pointless unsubscribe and resubscribe.

The refresh itself treats a null command as enabled. This matters for the case where an item has no OkCommand: such a row is drawn at full opacity, exactly as it is today, instead of looking greyed out for no reason. It only touches `lbl` and `img`, each behind a null check, because `ReleaseDesignerOutlets` sets the outlets to null and a late event must not crash. I deliberately leave `boxUnderline` alone. The divider separates items and is not part of the item's own content, so dimming it would make the list's structure look uneven. I also do not dim `viewContent` as a whole, because I cannot be sure which views it contains, and the divider may well be among them. The dimmed opacity is a named constant of 0.4 so the value is stated once.

CanExecuteChanged may be raised from whatever thread the view model happens to be on. MvvmCross commands usually marshal it to the main thread, but that is probably not guaranteed for every command. So the handler sends the refresh through `InvokeOnMainThread`, which NSObject provides. Setting AlphaValue from a background thread is not something I want to depend on.

A subscription from the command back to the cell would keep the cell alive as long as the command lives. I therefore override `Dispose(bool)`. When disposing, it unsubscribes from the current command and clears the field, then calls the base implementation. It does this without going through the property setter, so it does not touch outlets that may already be disposed at that point. If the base cell already overrides Dispose, this override simply chains to it.

Some concrete cases. An item whose OkCommand returns false from CanExecute is drawn today with `lbl` and `img` at their designed opacity, normally 1. Under the new code both are at 0.4. If the view model later raises CanExecuteChanged and CanExecute now returns true, both go back to 1 without the row being rebuilt. An item with CanExecute true, or with no command at all, looks the same as now: opacity 1 on both views, with the divider visibility still driven only by `IsDividerVisible`.

A test should cover four things. Assigning a command whose CanExecute returns false sets both outlets' AlphaValue to 0.4. Raising CanExecuteChanged after flipping it to true restores 1. Assigning a second command stops changes on the first from affecting the cell. Assigning null leaves the row at full opacity. It is also worth checking that disposing the cell unsubscribes it from the command, so raising CanExecuteChanged afterwards has no effect. The file header comment should also mention the dimming, since it describes what the row shows.

@@ -1,9 +1,12 @@
 /*
  * Shows one context menu item as a table row. A ContextMenuItem supplies the title, the icon,
  * whether the divider under the row shows, and the OkCommand that the whole row runs when used.
+ * While the OkCommand cannot execute, the title and icon are dimmed so the row reads as disabled.
  * The base cell calls SetBindings to connect these outlets, and ReleaseDesignerOutlets disposes
  * them.
  */
+using System;
+using System.Windows.Input;
 using AppKit;
 using Foundation;
 using MvvmCross.Binding;
@@ -37,7 +40,66 @@
                 BindVisibility(boxUnderline, vm => vm.IsDividerVisible);
                 BindControl(viewContent, vm => vm.OkCommand);
 
+                // Follow the command's CanExecute state so unavailable items look disabled.
+                set.Bind(this).For(v => v.ItemCommand).To(vm => vm.OkCommand);
+
                 set.Apply();
+            }
+        }
+
+        // Opacity of the title and icon while the item's command cannot execute.
+        const float DisabledAlpha = 0.4f;
+
+        ICommand _itemCommand;
+
+        /// <summary>
+        /// The item's OkCommand, tracked so the row can follow its CanExecute state.
+        /// A null command counts as enabled.
+        /// </summary>
+        public ICommand ItemCommand
+        {
+            get { return _itemCommand; }
+            set
+            {
+                if (_itemCommand == value)
+                {
+                    return;
+                }
+
+                if (_itemCommand != null)
+                {
+                    _itemCommand.CanExecuteChanged -= OnItemCommandCanExecuteChanged;
+                }
+
+                _itemCommand = value;
+
+                if (_itemCommand != null)
+                {
+                    _itemCommand.CanExecuteChanged += OnItemCommandCanExecuteChanged;
+                }
+
+                UpdateEnabledState();
+            }
+        }
+
+        void OnItemCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            InvokeOnMainThread(UpdateEnabledState);
+        }
+
+        void UpdateEnabledState()
+        {
+            var enabled = _itemCommand == null || _itemCommand.CanExecute(null);
+            var alpha = enabled ? 1f : DisabledAlpha;
+
+            if (lbl != null)
+            {
+                lbl.AlphaValue = alpha;
+            }
+
+            if (img != null)
+            {
+                img.AlphaValue = alpha;
             }
         }
 
@@ -83,5 +145,16 @@
                 viewContent = null;
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _itemCommand != null)
+            {
+                _itemCommand.CanExecuteChanged -= OnItemCommandCanExecuteChanged;
+                _itemCommand = null;
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
